A medical definition can only be looked up from a held Item, by its display name, or from a MedId. Commands, config lists and other mods often refer to a med by plain text or by its config key, such as "FirstAidKit". There should be a way to resolve a definition from a string that accepts either form.

Today `Find(Item)` needs an actual `Item`. It trims the item's `itemName` and compares it case-insensitively against each definition's `itemName`, returning the first match. `Get(MedId)` needs the enum value. Each definition also carries a `key` ("Bandage", "FirstAidKit", "Morphine", and so on), but nothing looks definitions up by it. So code holding only text, like a chat command argument or a comma-separated list in a config entry, has no lookup to call.

I could widen `Find(Item)` to also accept keys, but that changes what counts as a medical item. `IsMedical` and the item-property lookups rest on it, and an item literally named "FirstAidKit" would suddenly resolve. I want those callers to get exactly what they get today. So I leave `Find(Item)` untouched and add a separate string lookup, `FindByName`. A distinct name rather than a `Find(string)` overload keeps a bare `null` argument from becoming ambiguous at call sites.

The new lookup returns null for null, empty or whitespace-only input. Otherwise it trims the text and walks `All` in order, returning the first definition whose `itemName` or `key` matches, ignoring case. Because both fields are checked per entry in list order, the "order decides" rule documented on `All` still holds. Like `Find` and `Get`, it returns null before `Init` has filled the list. The vanilla "Pill bottle" name matches nothing, which is consistent with `Find`. The class header comment lists the kinds of lookup, so it needs to mention this one too.

For example, with the list initialised, there is currently no way to turn "firstaidkit" into a definition. An item carrying that name passed to `Find` gives null, since the display name is "First Aid Kit". With the new lookup, "firstaidkit" and "First Aid Kit" both give the First Aid Kit definition, " Painkillers " gives Painkillers, and "Pill bottle" or "   " gives null. A test should cover these cases plus a null result before `Init`.

@@ -1,6 +1,7 @@
 /*
  * Builds the table of medical item definitions and answers lookups against it: by id, by the name
- * on a held item, and for how long one use takes. Each definition reads its price and use count
+ * on a held item, by a typed name or config key, and for how long one use takes. Each definition
+ * reads its price and use count
  * from the config through delegates, so those values are read when called, not when Init runs.
  * Init must run before Get, Find or UseTime can return anything, and MedDefs.All is the list that
  * MedItems walks to create the matching game items.
@@ -175,6 +176,29 @@
             foreach (MedDef d in All)
             {
                 if (string.Equals(d.itemName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return d;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a definition from plain text, such as a command argument or a config list:
+        /// either the display name or the config key matches, ignoring case and surrounding spaces,
+        /// so "First Aid Kit" and "firstaidkit" both give the kit. Unlike Find, no Item is needed.
+        /// </summary>
+        internal static MedDef FindByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            name = name.Trim();
+            foreach (MedDef d in All)
+            {
+                if (string.Equals(d.itemName, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(d.key, name, StringComparison.OrdinalIgnoreCase))
                 {
                     return d;
                 }
